Choosing roulette items more than once before a spin gives wrong odds. A second choice is worked out on top of the first, so confirming the same items again can lower the success share, and reopening the item popup offers fewer items than the player has already picked. The odds must always be the target unit's own odds plus the current choice, and the item limits must come from those own odds. Starting a fresh round with Init, which already forgets the chosen items, must also remove their effect from the circle, and switching units must not carry over the old loop magnification.

The item popup can be confirmed several times before the circle is spun, and every confirmation ends in OnDecisionUseItem. That method records the chosen items, hands the choice to either ApplyItemUse_Strange or ApplyItemUse_Secret, and refreshes the circle. Both helpers read sumSuccess and sumItem from m_scoutCircleData and then write addItem and addSuccess back into that same object. The input of the calculation is therefore also its output.

That only works if sumSuccess and sumItem ignore the add values. They probably do not: the circle is refreshed from this object, and the add values are the only thing an item choice writes to it, so the sums must be how the boost shows up. On that reading, the second confirmation starts from shares that already hold the first one, yet it stores its delta as if it had started from the unit's own shares.

A worked case shows the damage. Take a unit with success 3000, item 1000 and therefore fail 6000, and secret items whose summed effect is 14400. The rescale gives round(14400·10000/36000) = 4000. The first confirmation takes all of it from fail and stores addSuccess 4000 and addItem 0, so the circle shows 7000, 1000 and 2000. That is right.

Now the player reopens the popup and confirms the same items. The present code sees 7000 and 1000, with only 2000 of fail left. It takes that 2000, then the whole 1000 from item, and reaches 10000. The deltas are 3000 and −1000, and those overwrite the stored values. Against the unit's own shares the circle becomes success 6000, item 0 and fail 4000. Nothing about the choice changed, and the player lost 1000 of success.

Switching kinds goes wrong in the same way. After that first secret choice, a strange choice of the same size finds 2000 of fail and takes another 2000 from success, storing addItem 4000 and addSuccess −2000. The circle then reads item 5000 and success 1000. Starting from the unit's own shares it should read item 5000, success 3000 and fail 2000. Small choices hide the fault, because as long as enough fail remains the delta happens to come out the same.

The limits in GetRouletteItemMaxCount have the same root. For a unit at success 6000 and an item with effectValue 3600, the need is 4 items. Once those 4 are confirmed, success is 10000, and reopening the popup computes a need of 0 for the very items the player has just picked. What the popup does with an earlier choice larger than the limit still has to be checked, but no answer to that makes a limit of 0 sensible.

The cure is to keep the unit's own shares apart. ChangeUnit copies the chosen data into m_baseCircleData, and nothing writes to it after that. m_scoutCircleData stays the object the circle shows, but each confirmation builds it anew from the base. In the example, the first and second confirmations both give 7000, 1000 and 2000, and the strange choice gives the correct 5000, 3000 and 2000. The cap for the second unit stays at 4 however often the popup opens, as long as the player owns that many.

A smaller option is to set addItem and addSuccess to zero at the top of both helpers. That would fix the shares, but the limits are computed when the popup opens, while the earlier choice must still be on the circle in case the player backs out. They need the unboosted shares without disturbing the boosted ones, so a separate copy is the simpler shape. The copy constructor ChangeUnit already uses is all it takes.

With the base in place, the two helpers differ only in which share is raised, so I fold them into CreateItemAppliedCircleData, which takes the strange-or-secret flag and the summed effect. The rescale to 10000 and the call to CalcUsedItemDeltaValue stay exactly as they are, so a first choice gives the same result as now. The two need calculations likewise become one helper, CalcNeedItemCount. I keep the arithmetic in its present order, because a rearranged float expression under CeilToInt could turn an exact 4 into a 5.

_Init is the other half of the problem. It sets m_usedItems to null but does nothing in its own lines to the shares, so a boost can outlive the record of the items that paid for it. Both Init and the retry choice go through it. I make it call RemoveItemEffect right after ResetRoulette, which puts the base shares back and sets the loop magnification to 1, the value a confirmation with no education-free items already produces. Placing it after the reset means the restored values are the last ones written.

That restore runs only when a choice has actually been applied, tracked by m_isItemEffectApplied. Scene_MainGame calls both ChangeUnit and Init, and a plain round without items should not gain an extra UpdateCirclePercent call, whose visual effect I would have to check. The flag also keeps Init safe before any unit is set, because RemoveItemEffect returns before it touches the base data.

ChangeUnit already replaces the shares, but it does not touch loopApplyMagnification, so an education-free choice for one unit may carry over to the next. I reset the magnification there when a choice was applied, then clear the flag. I leave m_usedItems alone in ChangeUnit, since the scene reads UsedItems and I would have to check whether it does so before or after changing the unit.

ClearUsedItems must not take the boost off. The scene walks UsedItems and then calls it, most likely to charge the items once a result is in, and changing the circle at that point could disturb the round in progress. It keeps its one assignment and gains a comment saying that the circle keeps the effect. If the popup were confirmed after such a clear, the new choice would replace the old effect, which fits the rule that the odds are the unit's own plus the current choice.

Tests should pin the repeat case first: own shares 3000 and 1000, effect 14400 confirmed twice, still 7000 and 1000. After that come secret followed by strange, a confirmed choice followed by an empty one returning to the unit's own shares, and a limit of 4 that survives reopening. One more test should confirm items, call Init, and check that UsedItems is null, the shares are back at the base and the magnification is 1. An Init without any choice should leave the shares as ChangeUnit set them.

@@ -5,7 +5,8 @@
  * circle stops, OnResultRoulette picks the success, "?" or fail path. Each path raises an event
  * and, on the success and "?" paths, waits on m_waitingResultResponse until the host calls back
  * before finishing with OnEnd. The item popup rewrites the circle percentages through
- * CalcUsedItemValue.
+ * CalcUsedItemValue, always starting from the unit's own shares, so choosing items again replaces
+ * the earlier choice instead of building on it.
  */
 using System;
 using System.Collections;
@@ -129,11 +130,28 @@
 	private bool m_isHavingUnit = false;
 
 	/// <summary>
-	/// Built in ChangeUnit from the chosen data; item use writes addItem and addSuccess into it,
-	/// and the circle view is refreshed from it. The code treats sumSuccess and sumItem as shares
-	/// of 10000, with the rest being fail.
+	/// The unit's own shares, copied in ChangeUnit and never written to afterwards. The item limits
+	/// and the item effect are both worked out from it. The code treats sumSuccess and sumItem as
+	/// shares of 10000, with the rest being fail.
+	/// </summary>
+	private GameDataWarehouse.ScoutCircleData m_baseCircleData;
+
+	/// <summary>
+	/// What the circle view is refreshed from: a copy of m_baseCircleData, with addItem and
+	/// addSuccess set when items are chosen. It is rebuilt for every choice, so it never carries an
+	/// earlier one.
 	/// </summary>
 	private GameDataWarehouse.ScoutCircleData m_scoutCircleData;
+
+	/// <summary>
+	/// Set when an item choice is put on the circle; cleared by ChangeUnit and RemoveItemEffect.
+	/// </summary>
+	private bool m_isItemEffectApplied = false;
+
+	/// <summary>
+	/// The loop magnification while no education-free item is used.
+	/// </summary>
+	private const float NO_ITEM_MAGNIFICATION = 1f;
 
 	/// <summary>
 	/// Filled from the item popup's result and passed back to the popup as the prior selection;
@@ -181,6 +199,10 @@
 
 	#region メソッド
 
+	/// <summary>
+	/// Forgets the chosen items only; the circle keeps their effect until Init, ChangeUnit or the
+	/// next item choice.
+	/// </summary>
 	public void ClearUsedItems() {
 		m_usedItems = null;
 	}
@@ -220,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// Clears the used items and pending animator plays, hides every result view and shows the
+	/// Clears the used items together with their effect on the circle, clears the pending animator
+	/// plays, hides every result view and shows the
 	/// circle at the start-tap view. Both Init and the retry choice use it. m_roulette is used
 	/// without a null check, so it must be assigned in the inspector or by Load first.
 	/// </summary>
@@ -235,6 +258,8 @@
 		if (m_rouletteFailRessuction != null) m_rouletteFailRessuction.gameObject.SetActive(false);
 		m_roulette.gameObject.SetActive(true);
 		m_roulette.ResetRoulette();
+		// The chosen items are forgotten above, so their boost must not stay on the circle.
+		RemoveItemEffect();
 		if (m_roulette_ui) {
 			m_roulette_ui.ChangeUIView(RouletteViewUI.eViewKey.StartTap);
 			m_roulette_ui.SetActiveEnemy(true);
@@ -257,13 +282,19 @@
 		if (m_isTutorial) {
 			circleData = GameDataWarehouse.GetTutorialScoutData(m_isHavingUnit);
 		}
-		m_scoutCircleData = new GameDataWarehouse.ScoutCircleData(circleData);
+		m_baseCircleData = new GameDataWarehouse.ScoutCircleData(circleData);
+		m_scoutCircleData = new GameDataWarehouse.ScoutCircleData(m_baseCircleData);
 		if (m_roulette_ui) {
 			m_roulette_ui.ChangeUnit(m_enemy_unit_param.unitId, m_isHavingUnit);
 		}
 		if (m_roulette) {
 			m_roulette.SetCirclePercent(m_scoutCircleData);
-		}
+			// The shares are new already; the magnification would still be the previous unit's.
+			if (m_isItemEffectApplied) {
+				m_roulette.loopApplyMagnification = NO_ITEM_MAGNIFICATION;
+			}
+		}
+		m_isItemEffectApplied = false;
 		if (m_rouletteResultSuccessConfirm) {
 			m_rouletteResultSuccessConfirm.Init(m_enemy_unit_param.unitId);
 		}
@@ -724,7 +755,9 @@
 	/// Secret items need ceil((10000 − sumSuccess)·360 / effectValue / 100); for sumSuccess 6000
 	/// and effectValue 3600 that is ceil(1440000/3600/100) = 4, so owning 10 gives 4. Strange items
 	/// use sumItem the same way. Education-free items need ceil(10000·(1 − MIN_MAGNIFICATION) /
-	/// effectValue). An owned unit, a missing user item or another category gives 0.
+	/// effectValue). An owned unit, a missing user item or another category gives 0. The shares are
+	/// those of m_baseCircleData, so items already chosen do not lower the limit when the popup is
+	/// opened again.
 	/// </summary>
 	private int GetRouletteItemMaxCount(GameClass.eItemUseCategory _category, GameData.ItemData _itemData, UserData.UserItem _userItem, bool _isHavingUnit) {
 		var maxCount = 0;
@@ -733,17 +766,11 @@
 				if (_isHavingUnit) {
 					maxCount = 0;
 				} else {
-					var shortPercent = (10000 - m_scoutCircleData.sumSuccess) * 360f;
-					var effectValue = _itemData.effectValue;
-					var needItemCount = Mathf.CeilToInt(shortPercent / effectValue / 100f);
-					maxCount = Mathf.Min(_userItem == null ? 0 : _userItem.amount, needItemCount);
+					maxCount = Mathf.Min(_userItem == null ? 0 : _userItem.amount, CalcNeedItemCount(m_baseCircleData.sumSuccess, _itemData.effectValue));
 				}
 				break;
 			case GameClass.eItemUseCategory.RouletteStrange:
-				var shortPercent_st = (10000 - m_scoutCircleData.sumItem) * 360f;
-				var effectValue_st = _itemData.effectValue;
-				var needItemCount_st = Mathf.CeilToInt(shortPercent_st / effectValue_st / 100f);
-				maxCount = Mathf.Min(_userItem == null ? 0 : _userItem.amount, needItemCount_st);
+				maxCount = Mathf.Min(_userItem == null ? 0 : _userItem.amount, CalcNeedItemCount(m_baseCircleData.sumItem, _itemData.effectValue));
 				break;
 			case GameClass.eItemUseCategory.RouletteEducationFree:
 				maxCount = Mathf.Min(_userItem == null ? 0 : _userItem.amount, Mathf.CeilToInt((10000f - RouletteViewCircle.MIN_MAGNIFICATION * 10000f) / ((float)_itemData.effectValue)));
@@ -752,51 +779,74 @@
 		return maxCount;
 	}
 
+	/// <summary>
+	/// How many items of the given effect raise a share to the full 10000, rounded up.
+	/// </summary>
+	private int CalcNeedItemCount(int _share, int _effectValue) {
+		var shortPercent = (10000 - _share) * 360f;
+		return Mathf.CeilToInt(shortPercent / _effectValue / 100f);
+	}
+
 	private void OnDecisionUseItem(Popup_UseRouletteItem.UseRouletteItemExport _data) {
 		m_usedItems = _data.usedItems;
 		// Strange and secret are exclusive: only one of them is applied, and both read
 		// rouletteSecretOrStrangeItems.
-		if (_data.isUseStrange) {
-			ApplyItemUse_Strange(_data);
-		} else {
-			ApplyItemUse_Secret(_data);
-		}
+		m_scoutCircleData = CreateItemAppliedCircleData(_data.isUseStrange, SumUsedItemEffect(_data.rouletteSecretOrStrangeItems));
+		m_isItemEffectApplied = true;
 
 		// Turns the summed education-free effect into a multiplier; a sum of 2000 gives (10000 −
 		// 2000)/10000 = 0.8.
 		var magnification_educationFree = (10000 - SumUsedItemEffect(_data.rouletteEducationFreeItems)) / 10000f;
+		RefreshCircle(magnification_educationFree);
+	}
+
+	/// <summary>
+	/// Takes the item choice off the circle, back to the unit's own shares and the plain loop
+	/// magnification. Does nothing when no choice is applied.
+	/// </summary>
+	private void RemoveItemEffect() {
+		if (!m_isItemEffectApplied) {
+			return;
+		}
+
+		m_isItemEffectApplied = false;
+		m_scoutCircleData = new GameDataWarehouse.ScoutCircleData(m_baseCircleData);
+		RefreshCircle(NO_ITEM_MAGNIFICATION);
+	}
+
+	/// <summary>
+	/// Passes m_scoutCircleData and the loop magnification to the circle view.
+	/// </summary>
+	private void RefreshCircle(float _loopMagnification) {
 		if (m_roulette) {
 			m_roulette.UpdateCirclePercent(m_scoutCircleData);
-			m_roulette.loopApplyMagnification = magnification_educationFree;
-		}
-	}
-
-	private void ApplyItemUse_Strange(Popup_UseRouletteItem.UseRouletteItemExport _data) {
-		var sumEffect = SumUsedItemEffect(_data.rouletteSecretOrStrangeItems);
+			m_roulette.loopApplyMagnification = _loopMagnification;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the unit's own shares with the item effect added. Strange items raise the
+	/// item share and secret items raise the success share. m_baseCircleData itself is only read, so
+	/// the same choice always gives the same result.
+	/// </summary>
+	private GameDataWarehouse.ScoutCircleData CreateItemAppliedCircleData(bool _isUseStrange, int _sumEffect) {
+		var circleData = new GameDataWarehouse.ScoutCircleData(m_baseCircleData);
 		// Rescales the effect to the 10000 scale; a sum of 3600 becomes round(3600·10000/36000) =
 		// 1000.
-		sumEffect = Mathf.RoundToInt(sumEffect * 10000 / 36000f);
+		var shareEffect = Mathf.RoundToInt(_sumEffect * 10000 / 36000f);
 		var deltaItem = 0;
 		var deltaSuccess = 0;
 		var deltaFail = 0;
-		// Item is the share raised here, taking from fail first and then from success; the fail
-		// delta is not stored.
-		CalcUsedItemDeltaValue(sumEffect, m_scoutCircleData.sumItem, m_scoutCircleData.sumSuccess, out deltaItem, out deltaSuccess, out deltaFail);
-		m_scoutCircleData.addItem = deltaItem;
-		m_scoutCircleData.addSuccess = deltaSuccess;
-	}
-
-	private void ApplyItemUse_Secret(Popup_UseRouletteItem.UseRouletteItemExport _data) {
-		var sumEffect = SumUsedItemEffect(_data.rouletteSecretOrStrangeItems);
-		sumEffect = Mathf.RoundToInt(sumEffect * 10000 / 36000f);
-		var deltaSuccess = 0;
-		var deltaItem = 0;
-		var deltaFail = 0;
-		// The mirror of the strange case: success is raised, taking from fail first and then from
-		// item.
-		CalcUsedItemDeltaValue(sumEffect, m_scoutCircleData.sumSuccess, m_scoutCircleData.sumItem, out deltaSuccess, out deltaItem, out deltaFail);
-		m_scoutCircleData.addSuccess = deltaSuccess;
-		m_scoutCircleData.addItem = deltaItem;
+		// The raised share takes from fail first and then from the other share; the fail delta is
+		// not stored.
+		if (_isUseStrange) {
+			CalcUsedItemDeltaValue(shareEffect, m_baseCircleData.sumItem, m_baseCircleData.sumSuccess, out deltaItem, out deltaSuccess, out deltaFail);
+		} else {
+			CalcUsedItemDeltaValue(shareEffect, m_baseCircleData.sumSuccess, m_baseCircleData.sumItem, out deltaSuccess, out deltaItem, out deltaFail);
+		}
+		circleData.addItem = deltaItem;
+		circleData.addSuccess = deltaSuccess;
+		return circleData;
 	}
 
 	/// <summary>
